The rules that classify a connector position are written out several times in the seismic connector design. The same ten gusset positions appear in four separate conditions, and a comment asks maintainers to keep two of them equal by hand. The test for being joined to a gusset plate and the reading of beam section data are also duplicated between clip angles and single plates, and some comments describe them wrongly. A position handled in one place but missed in another would give inconsistent beam data. State each rule once, with every design result unchanged.

The code that prepares clip angle and single plate data needs two facts about a connector position. The first is whether the position is one of the gusset's own interfaces, in which case the "beam" is really a plate described by a length and a thickness. The second is whether the connector is joined to a gusset plate at all. Both are simple questions, but each is answered in more than one place.

The first question is the worse case. Ten positions, from UpperRightColumn to LowerBeam, are compared one by one in CreateBeamIDesignInfoClipAngle and again in CreateBeamIDesignInfoSinglePlate. The same ten are then compared in negated form in CreateClipAngleBeamDesignInfo and CreateSinglePlateBeamDesignInfo. The comment in the first of these says outright that the list must stay equal to its negated twin. Nothing but that sentence enforces it.

The failure this invites is quiet. Suppose a new gusset position is added to the clip angle condition that picks the plate form, but not to the negated one. CreateBeamIDesignInfoClipAngle then describes the beam as a plate, while CreateClipAngleBeamDesignInfo goes on to read an I section from the same connector. Depending on what that section holds, the result is either a failure while reading it or a design that mixes two descriptions of one element. The four lists agree today, so this is a maintenance hazard and not a wrong result.

The second question has two identical answers, IsClipAngleConnectedToGussetPlate and IsSinglePlateConnectedToGussetPlate. Each returns false for LeftColumn and RightColumn and true for everything else, through a conditional that only turns a boolean into its opposite. The summary on the single plate version says it checks for a K joint, which its body does not do. A reader who trusts that summary would look for the rule in the wrong place.

The third duplication is the section data. Both beam methods build a SectionIInfo with the bottom flange position and then spread it over a SectionDimensionsInfo and a SectionPropertiesInfo, with long positional argument lists that match exactly. Positional lists of similar values such as bfTop, bfBot, tfTop and tfBot are easy to get wrong when only one copy is altered. The comments have drifted as well: one says the shape is fixed to W while the code passes SectionShapes.I, and another calls the excluded positions girders although they are gusset interfaces.

I want one method per rule: IsGussetInterface for the ten positions, IsJoinedToGussetPlate for the gusset link, and CreateBeamDimensions and CreateBeamProperties for the section data. The four conditions then become a single call, negated where the section branch is wanted. Adding a position later means touching one expression, and the plate form and the default section data cannot disagree about it.

It is tempting to reduce the two position rules to one, since both speak about gussets, but they are not opposites. LeftColumn and RightColumn are outside the ten and are not joined to a gusset plate. Any position that is neither one of those two nor one of the ten takes the section form and still counts as joined. Deriving one rule from the other would change the result for that third group, so I keep two methods and say in a comment why they differ.

I also considered going further and merging the clip angle and single plate methods. They take different connector types, and their argument sources differ: the clip angle version always reads length and thickness from BeamPlate, while the single plate version may read them from ShearPlateBeam. A merged method would need a long parameter list or a common abstraction over the two connectors, which costs more than it saves. Sharing the rules and the section copy removes the dangerous repetition and leaves each connector's own choices visible.

The section helpers take a SectionIInfo that is already built instead of a connector. That keeps the connector type out of them, and it keeps the choice of BottomFlange at the point where the section is read. That choice matters, because the section branch of CreateBeamIDesignInfoClipAngle passes TopFlange for the same beam. I do not judge here whether that difference is intended; I only make sure it is not altered by accident.

The construction of SectionIInfo has to stay inside the guarded block. At a gusset interface the connector may well have no meaningful beam section, and today the section is never read there. If I built it before the condition and merely ignored it, a missing section could start to fail for those positions. The default-constructed beamDims and beamProps therefore remain the starting values, and only the section branch replaces them.

Take a single plate connector whose BeamPlate has L = 20 and tp = 0.5 and whose ShearPlateBeam has L = 12 and tp = 0.375. At UpperRightColumn the present code skips the section branch and passes 20 and 0.5, because the position counts as joined to the gusset. With the shared rules IsGussetInterface is true and IsJoinedToGussetPlate is true, so the section data stays default and the values are again 20 and 0.5. At LeftColumn the present code fills the section data and passes 12 and 0.375. The new code does the same, since both rules return false there.

CreateSinglePlateBeamDesignInfo currently asks the gusset question four times in a row, for length, thickness, Fy and Fu. I evaluate it once into a local. The answer depends only on the position, so the four choices stay as they are, and it becomes plain that all four follow one decision. In CreateBeamIDesignInfoSinglePlate I leave the isGussetConnected parameter alone, because there the caller supplies that answer and replacing it would change what the method honours.

Everything I touch is private, so the two old predicates can give way to the shared one without affecting other classes. The builder that creates this class for gusset joints goes through its constructor, which does not take part in this. The new methods are static because they use only their arguments. I keep the rules as plain comparisons instead of a lookup set, since that matches the present conditions exactly and needs no extra state.

A test should pin the classification position by position. Each of the ten must give the plate form and default section data. LeftColumn and RightColumn must give section data and the shear plate dimensions, and any remaining position must give section data together with the BeamPlate dimensions. One further case should use a gusset interface whose beam section is absent, to hold the guarantee that it is never read. For the section copy, a section with unequal flanges is the useful input, because a symmetric one would hide a swap between top and bottom values.

@@ -64,11 +64,81 @@
 
         #region Private Methods
 
-        private bool IsClipAngleConnectedToGussetPlate(ConnectorPosition Index)
+        /// <summary>
+        /// Verifica si la posición es una de las interfaces propias de la cartela
+        /// </summary>
+        /// <param name="index">Posición del conector</param>
+        /// <returns>Verdadero si el elemento conectado se describe como placa</returns>
+        private static bool IsGussetInterface(ConnectorPosition index)
+        {
+            // Single list of the gusset's interfaces. At these positions the beam is described
+            // as a plate (length and thickness) and its section is never read; at all other
+            // positions the beam is described by its I section.
+            return index == ConnectorPosition.UpperRightColumn
+                || index == ConnectorPosition.UpperRightBeam
+                || index == ConnectorPosition.UpperLeftColumn
+                || index == ConnectorPosition.UpperLeftBeam
+                || index == ConnectorPosition.LowerLeftColumn
+                || index == ConnectorPosition.LowerLeftBeam
+                || index == ConnectorPosition.LowerRightColumn
+                || index == ConnectorPosition.LowerRightBeam
+                || index == ConnectorPosition.UpperBeam
+                || index == ConnectorPosition.LowerBeam;
+        }
+
+        /// <summary>
+        /// Verifica si el conector está unido a una placa de cartela
+        /// </summary>
+        /// <param name="index">Posición del conector</param>
+        /// <returns>Verdadero si está unido a la cartela</returns>
+        private static bool IsJoinedToGussetPlate(ConnectorPosition index)
         {
             // The two column positions are the only ones not joined to a gusset plate; every
-            // other position, the beam positions included, returns true.
-            return (Index == ConnectorPosition.LeftColumn || Index == ConnectorPosition.RightColumn) ? false : true;
+            // other position, the beam positions included, returns true. This is not the same
+            // rule as IsGussetInterface: a position outside that list can still be joined to
+            // the gusset plate.
+            return index != ConnectorPosition.LeftColumn
+                && index != ConnectorPosition.RightColumn;
+        }
+
+        /// <summary>
+        /// Crea las dimensiones de la sección de la viga
+        /// </summary>
+        /// <param name="section">Sección I de la viga</param>
+        /// <returns>Dimensiones de la sección</returns>
+        private static SectionDimensionsInfo CreateBeamDimensions(SectionIInfo section)
+        {
+            return new SectionDimensionsInfo(
+                section.d,
+                section.bfTop,
+                section.bfBot,
+                section.tfTop,
+                section.tfBot,
+                section.kTop,
+                section.kBot,
+                section.k1,
+                section.tw,
+                section.T);
+        }
+
+        /// <summary>
+        /// Crea las propiedades de la sección de la viga
+        /// </summary>
+        /// <param name="section">Sección I de la viga</param>
+        /// <returns>Propiedades de la sección</returns>
+        private static SectionPropertiesInfo CreateBeamProperties(SectionIInfo section)
+        {
+            // Shape is fixed to I whatever the real section shape is.
+            return new SectionPropertiesInfo(
+                SectionShapes.I,
+                section.Area,
+                section.Ixx,
+                section.SxxTop,
+                section.SxxBot,
+                section.SyyTop,
+                section.SyyBot,
+                section.Zxx,
+                section.Zyy);
         }
 
         /// <summary>
@@ -93,20 +163,9 @@
         /// <returns>Información de diseño de viga I</returns>
         private BeamIDesignInfo CreateBeamIDesignInfoClipAngle(ConnectorPosition Index, TClipAngleConnector Connector)
         {
-            // These ten positions (the gusset's interfaces) get plate-style beam info built from the beam plate
-            // length and thickness. All other positions get I-section info with the top flange
-            // position. This list must stay equal to the negated list in
-            // CreateClipAngleBeamDesignInfo.
-            if (Index == ConnectorPosition.UpperRightColumn
-                || Index == ConnectorPosition.UpperRightBeam
-                || Index == ConnectorPosition.UpperLeftColumn
-                || Index == ConnectorPosition.UpperLeftBeam
-                || Index == ConnectorPosition.LowerLeftColumn
-                || Index == ConnectorPosition.LowerLeftBeam
-                || Index == ConnectorPosition.LowerRightColumn
-                || Index == ConnectorPosition.LowerRightBeam
-                || Index == ConnectorPosition.UpperBeam
-                || Index == ConnectorPosition.LowerBeam)
+            // The gusset's interfaces get plate-style beam info built from the beam plate length
+            // and thickness. All other positions get I-section info with the top flange position.
+            if (IsGussetInterface(Index))
             {
                 // The leading true selects the plate form of BeamIDesignInfo. Section, slope and
                 // skew are not passed in this branch.
@@ -212,7 +271,7 @@
         {
             return new ClipAngleDesignInfo(
                 connector.AngleBeam.Material,
-                IsClipAngleConnectedToGussetPlate(index),
+                IsJoinedToGussetPlate(index),
                 connector.DoubleConnector,
                 connector.ShortSideOnBeam,
                 connector.BeamConnectionType,
@@ -265,26 +324,16 @@
             SectionDimensionsInfo beamDims = new SectionDimensionsInfo();
             SectionPropertiesInfo beamProps = new SectionPropertiesInfo();
 
-            // Section dimensions and properties are filled only for positions other than the ten
+            // Section dimensions and properties are filled only for positions other than the
             // gusset interfaces; for those both stay default-constructed, matching the plate form
             // chosen in CreateBeamIDesignInfoClipAngle.
-            if (index != ConnectorPosition.UpperRightColumn
-                && index != ConnectorPosition.UpperRightBeam
-                && index != ConnectorPosition.UpperLeftColumn
-                && index != ConnectorPosition.UpperLeftBeam
-                && index != ConnectorPosition.LowerLeftColumn
-                && index != ConnectorPosition.LowerLeftBeam
-                && index != ConnectorPosition.LowerRightColumn
-                && index != ConnectorPosition.LowerRightBeam
-                && index != ConnectorPosition.UpperBeam
-                && index != ConnectorPosition.LowerBeam)
+            if (!IsGussetInterface(index))
             {
-                // The section is read with the bottom flange position before top and bottom values
-                // are split below.
-                var s = new SectionIInfo(connector.BeamPlate.Section, BuiltUpIFlangePosition.BottomFlange);
-                beamDims = new SectionDimensionsInfo(s.d, s.bfTop, s.bfBot, s.tfTop, s.tfBot, s.kTop, s.kBot, s.k1, s.tw, s.T);
-                // Shape is fixed to W whatever the real section shape is.
-                beamProps = new SectionPropertiesInfo(SectionShapes.I, s.Area, s.Ixx, s.SxxTop, s.SxxBot, s.SyyTop, s.SyyBot, s.Zxx, s.Zyy);
+                // The section is read with the bottom flange position, and only inside this
+                // branch, because a gusset interface may have no beam section.
+                var section = new SectionIInfo(connector.BeamPlate.Section, BuiltUpIFlangePosition.BottomFlange);
+                beamDims = CreateBeamDimensions(section);
+                beamProps = CreateBeamProperties(section);
             }
 
             return new BeamDesignInfo(
@@ -323,18 +372,6 @@
         }
 
         /// <summary>
-        /// Verifica si es junta en K de una placa de corte
-        /// </summary>
-        /// <param name="index">Posición</param>
-        /// <returns>Verifica si es placa K</returns>
-        private bool IsSinglePlateConnectedToGussetPlate(ConnectorPosition index)
-        {
-            // Same rule as for clip angles: only the two column positions are treated as not
-            // joined to a gusset plate.
-            return (index == ConnectorPosition.LeftColumn || index == ConnectorPosition.RightColumn) ? false : true;
-        }
-
-        /// <summary>
         /// Obtiene los límites de medición
         /// </summary>
         /// <param name="Connector">Conector</param>
@@ -355,19 +392,10 @@
         /// <returns>Información de diseño</returns>
         private BeamIDesignInfo CreateBeamIDesignInfoSinglePlate(ConnectorPosition Index, TSinglePlateConnector Connector, bool isGussetConnected)
         {
-            // Same ten positions as the clip-angle version. Here the plate dimensions also
+            // Same position rule as the clip-angle version. Here the plate dimensions also
             // depend on the gusset link: the beam plate is used when gusset-connected, otherwise
             // the shear plate.
-            if (Index == ConnectorPosition.UpperRightColumn
-                || Index == ConnectorPosition.UpperRightBeam
-                || Index == ConnectorPosition.UpperLeftColumn
-                || Index == ConnectorPosition.UpperLeftBeam
-                || Index == ConnectorPosition.LowerLeftColumn
-                || Index == ConnectorPosition.LowerLeftBeam
-                || Index == ConnectorPosition.LowerRightColumn
-                || Index == ConnectorPosition.LowerRightBeam
-                || Index == ConnectorPosition.UpperBeam
-                || Index == ConnectorPosition.LowerBeam)
+            if (IsGussetInterface(Index))
             {
                 return new BeamIDesignInfo(true,
                     isGussetConnected ? Connector.BeamPlate.L : Connector.ShearPlateBeam.L,
@@ -464,7 +492,7 @@
                 connector.BoltsEccentricity,
                 connector.DistTopEdge,
                 connector.ShearPlateBeam.Width,
-                IsSinglePlateConnectedToGussetPlate(index),
+                IsJoinedToGussetPlate(index),
                 false,
                 connector.BeveledEdge);
         }
@@ -496,22 +524,17 @@
             SectionDimensionsInfo beamDims = new SectionDimensionsInfo();
             SectionPropertiesInfo beamProps = new SectionPropertiesInfo();
 
-            // Same girder list as CreateClipAngleBeamDesignInfo. Girder positions keep default
-            // section data.
-            if (index != ConnectorPosition.UpperRightColumn
-                && index != ConnectorPosition.UpperRightBeam
-                && index != ConnectorPosition.UpperLeftColumn
-                && index != ConnectorPosition.UpperLeftBeam
-                && index != ConnectorPosition.LowerLeftColumn
-                && index != ConnectorPosition.LowerLeftBeam
-                && index != ConnectorPosition.LowerRightColumn
-                && index != ConnectorPosition.LowerRightBeam
-                && index != ConnectorPosition.UpperBeam
-                && index != ConnectorPosition.LowerBeam)
+            // Decides, for length, thickness, Fy and Fu alike, whether the beam plate or the
+            // shear plate is the source.
+            bool isGussetConnected = IsJoinedToGussetPlate(index);
+
+            // Same position rule as CreateClipAngleBeamDesignInfo. Gusset interfaces keep default
+            // section data and their section is not read.
+            if (!IsGussetInterface(index))
             {
-                var s = new SectionIInfo(connector.BeamPlate.Section, BuiltUpIFlangePosition.BottomFlange);
-                beamDims = new SectionDimensionsInfo(s.d, s.bfTop, s.bfBot, s.tfTop, s.tfBot, s.kTop, s.kBot, s.k1, s.tw, s.T);
-                beamProps = new SectionPropertiesInfo(SectionShapes.I, s.Area, s.Ixx, s.SxxTop, s.SxxBot, s.SyyTop, s.SyyBot, s.Zxx, s.Zyy);
+                var section = new SectionIInfo(connector.BeamPlate.Section, BuiltUpIFlangePosition.BottomFlange);
+                beamDims = CreateBeamDimensions(section);
+                beamProps = CreateBeamProperties(section);
             }
 
 
@@ -523,10 +546,10 @@
                 connector.SlopeAngle,
                 connector.BeamPlate.LeH,
                 connector.BeamPlate.LeV,
-                IsSinglePlateConnectedToGussetPlate(index) ? connector.BeamPlate.L : connector.ShearPlateBeam.L,
-                IsSinglePlateConnectedToGussetPlate(index) ? connector.BeamPlate.tp : connector.ShearPlateBeam.tp,
-                IsSinglePlateConnectedToGussetPlate(index) ? connector.BeamPlate.Material.Fy : connector.ShearPlateBeam.Material.Fy,
-                IsSinglePlateConnectedToGussetPlate(index) ? connector.BeamPlate.Material.Fu : connector.ShearPlateBeam.Material.Fu,
+                isGussetConnected ? connector.BeamPlate.L : connector.ShearPlateBeam.L,
+                isGussetConnected ? connector.BeamPlate.tp : connector.ShearPlateBeam.tp,
+                isGussetConnected ? connector.BeamPlate.Material.Fy : connector.ShearPlateBeam.Material.Fy,
+                isGussetConnected ? connector.BeamPlate.Material.Fu : connector.ShearPlateBeam.Material.Fu,
                 connector.DistTopGirder,
                 connector.BeamPlate.Setback,
                 connector.BoltsEccentricity,
